The position lines of an exported document can misstate the sales per VAT rate. When some positions of a rate carry a gross PLN amount and others have zero there, the amounts of the latter vanish from the exported line without any warning. And rates written differently but equal in value, such as "23" and "23.00", come out as two lines that show the same rate. I want exactly one line per rate value, covering every position of that rate, because these lines feed the accounting books. Documents that have neither situation must export as they do today.

The first pass of zwrocLiniePozycji fills three dictionaries keyed by the rate string: the discounted net, the discounted net converted with Kurs, and the sum of WartoscBruttoPLN. The second pass walks the keys and picks one of two calculations for the whole rate. If the gross total is not zero, net and VAT are taken out of that total. If it is zero, VAT is computed from the summed PLN net. That choice is made once per rate, and this is where amounts get lost.

Take two positions at "23" with Skonto 0 and Kurs 1. The first has Netto 100 and WartoscBruttoPLN 123, the second has Netto 100 and WartoscBruttoPLN 0. The gross total is 123, so the present code goes down the gross branch: 123 / 1.23 gives 100.00 net, 23.00 VAT and 123.00 gross. The second position's 100.00 sits in nettoDokumentuPLN, but that branch only copies it into nettoStawkiPLN, which never reaches the output. The line should say 200.00, 46.00 and 246.00.

The second weakness is the key itself. "23" and "23.00" are different strings, so they form two groups. Each is converted to a number later, and cena_n is formatted with two decimals, so both lines carry 23.00. Whoever reads the output gets two entries for one rate that cannot be told apart except by their amounts. The rate is a number in every calculation that follows, so it makes sense to treat it as one from the start.

These two problems have to be solved together. If I only merged groups by numeric value, I would make the first problem worse: a "23" position with a gross amount and a "23.00" position without one export correctly today as two lines, and after a bare merge the second would disappear into the gross branch. So the merged group has to know which part of its net is not covered by any gross amount.

I therefore want one object per rate instead of parallel dictionaries. SumaStawki keeps the total PLN net, the gross total, and separately the net of positions whose gross is zero. Its Netto, Vat and Brutto follow from those three sums. The non-PLN net dictionary goes away altogether, since its values are never used for anything except supplying keys, and nettoStawkiPLN goes with it.

When the gross total is not zero, the net taken out of it is exactly what it is today, and the net without gross is added on top together with its own VAT. When every position has a gross amount, the added part is zero and the figures are those of the present code. When no position has one, the gross part is zero, the whole net is the base, and the result again matches the present formula. For the example, the gross part gives 100.00 and 23.00, the rest gives 100.00 and 23.00, and the line reads 200.00, 46.00 and 246.00.

There is one case where I deliberately keep the present rule. Gross amounts can cancel out, for example 123 and −123 in one rate. Today the zero total sends the group to the net calculation over all its positions. A purely per-position rule would use only the net of positions without gross, and could give a different result if the nets do not cancel as neatly. Nothing about the two defects requires that change, so a zero gross total still means that the full PLN net is the base.

An alternative is to compute a gross for each position that lacks one, and then use only the gross branch. That would round VAT per position instead of per rate. Two positions with a net of 0.10 at 23 percent would give 0.02 each, 0.04 together, while the present net calculation gives 0.046 for the sum of 0.20, rounded to 0.05. That would alter documents that export correctly today, so I keep the VAT rounding at the level of the rate.

The same arithmetic shows a side effect of merging that is worth knowing. If those two 0.10 positions are written as "23" and "23.00", today's output has two lines with 0.02 VAT each, and the merged line has 0.05. That is the value a single spelling gives already, so the result no longer depends on how the rate was typed. The number of lines and the last grosz may still change for such documents.

Parsing needs some care because it moves into the first pass. Convert.ToDecimal on a string uses the current culture, and I keep that culture, since the accepted spellings should not shift here. But Convert.ToDecimal turns a null string into 0, whereas a null key makes the present dictionary lookup throw. Used directly on the position, it would quietly file such a position under the zero rate. decimal.Parse reads numbers the same way and rejects null, so a missing rate still stops the export, and a text that is not a number still throws.

For finding the group I use a plain list and a small helper that returns the matching SumaStawki or appends a new one. A document has only a handful of rates, so a linear search costs nothing noticeable, and the list states the order of the lines outright: the order in which each rate first appears. Decimal equality ignores trailing zeros, so 23 and 23.00 compare equal. I compare the full value rather than the two-decimal text, so that rates which really differ are never joined.

The rounding of each position stays as it is. The discounted net is converted with Kurs and rounded away from zero before it is added, so Netto 200, Skonto 5 and Kurs 4 still contribute 760.00. The layout of the element and its attributes stay as well, because an importing system probably depends on them. The comments describing grouping by exact string become false and have to be rewritten.

CLEksportParagon returns the result of this base method, so receipts pick up the corrected totals, while CLEksportRaportKasowy overrides the method and goes its own way. The signature does not change, so neither needs touching. What still has to be checked is whether a position can have a genuine zero gross with a non-zero net, a giveaway for instance. The present code already reads a zero total as a missing gross, so I apply the same reading to the single position.

Tests should pin the mixed rate with its 200.00, 46.00 and 246.00, and the same two positions spelled "23" and "23.00", which must give one line with those same amounts. Beside them belong a rate where all positions have gross, a rate where none has, and gross amounts that cancel, each with the figures the present formulas give. Two different rates should keep their order of first appearance, an empty list should give an empty array, and a null rate should throw.

@@ -1,8 +1,9 @@
 /*
  * Base class for an exported document. It holds header data set through properties and a list of
- * positions, and it derives amounts in PLN. zwrocLiniePozycji groups the positions by VAT rate and
- * turns each group into one POZYCJA_DOKUMENTU XML element, using Skonto, Kurs and each position's
- * WartoscBruttoPLN. Subclasses supply the number, the header line and Clone. They may assign
+ * positions, and it derives amounts in PLN. zwrocLiniePozycji groups the positions by the numeric
+ * value of their VAT rate and turns each group into one POZYCJA_DOKUMENTU XML element, using Skonto,
+ * Kurs and each position's WartoscBruttoPLN, or its net when that is zero. Subclasses supply the
+ * number, the header line and Clone. They may assign
  * _rodzaj to change how WartoscPLN is computed, and may override ZwrocDlugiNumer and NowaPozycja.
  */
 using System;
@@ -227,71 +228,54 @@
         public abstract string ZwrocLinieNaglowka();
 
         /// <summary>
-        /// The first pass sums, for each rate string, the discounted net converted with Kurs and
-        /// each position's WartoscBruttoPLN, rounding each position before adding it. The second
-        /// pass emits one line per rate. Rates are keyed by their exact string, so "23" and "23.00"
-        /// form separate groups.
+        /// The first pass sums, for each rate, the discounted net converted with Kurs and each
+        /// position's WartoscBruttoPLN, rounding the net of each position before adding it. The
+        /// second pass emits one line per rate, in the order in which the rates first appear. Rates
+        /// are compared as numbers, so "23" and "23.00" share one line.
         /// </summary>
         public virtual string[] zwrocLiniePozycji()
         {
             var numer = ZwrocNumer();
             var pozycjeText = new List<string>();
-            var nettoDokumentu = new Dictionary<string, decimal>();
-            var nettoDokumentuPLN = new Dictionary<string, decimal>();
-            var wartoscDokumentuPLN = new Dictionary<string, decimal>();
+            var sumy = new List<SumaStawki>();
             foreach (var pozycja in Pozycje)
             {
-                if (!nettoDokumentu.ContainsKey(pozycja.Stawka))
-                {
-                    // Skonto is a percentage. Netto 200, Skonto 5 and Kurs 4 give 200 × 0.95 × 4 =
-                    // 760.00.
-                    nettoDokumentuPLN.Add(pozycja.Stawka, Math.Round(pozycja.Netto * (1 - Skonto / 100) * Kurs, 2, MidpointRounding.AwayFromZero));
-                    nettoDokumentu.Add(pozycja.Stawka, Math.Round(pozycja.Netto * (1 - Skonto / 100), 2, MidpointRounding.AwayFromZero));
-                    wartoscDokumentuPLN.Add(pozycja.Stawka, pozycja.WartoscBruttoPLN);
-                }
-                else
-                {
-                    nettoDokumentuPLN[pozycja.Stawka] += Math.Round(pozycja.Netto * (1 - Skonto / 100) * Kurs, 2, MidpointRounding.AwayFromZero);
-                    nettoDokumentu[pozycja.Stawka] += Math.Round(pozycja.Netto * (1 - Skonto / 100), 2, MidpointRounding.AwayFromZero);
-                    wartoscDokumentuPLN[pozycja.Stawka] += pozycja.WartoscBruttoPLN;
-                }
-            }
-
-            foreach (var stawka in nettoDokumentu.Keys)
-            {
-                // Parses the rate key in the current culture. A key that is not a number in that
-                // culture makes Convert.ToDecimal throw.
-                var stawkaProcent = Convert.ToDecimal(stawka);
-                decimal nettoStawkiPLN, nettoStawki, vatStawki, bruttoStawki;
+                // Parses the rate in the current culture. decimal.Parse throws for text that is not
+                // a number and for null, which Convert.ToDecimal would turn into the zero rate.
+                var stawka = decimal.Parse(pozycja.Stawka);
+                // Skonto is a percentage. Netto 200, Skonto 5 and Kurs 4 give 200 × 0.95 × 4 =
+                // 760.00.
+                var nettoPLN = Math.Round(pozycja.Netto * (1 - Skonto / 100) * Kurs, 2, MidpointRounding.AwayFromZero);
+                znajdzSume(sumy, stawka).Dodaj(nettoPLN, pozycja.WartoscBruttoPLN);
+            }
+
+            foreach (var suma in sumy)
+            {
                 string linia;
-                // When the gross PLN total is not zero, the net is taken out of it: 123.00 at rate
-                // 23 gives 123 / 1.23 = 100.00 net and 23.00 VAT, so net plus VAT equals the
-                // gross. Otherwise the VAT is computed from the summed PLN net: 100.00 at rate 23
-                // gives 23.00 VAT and 123.00 gross.
-                if (wartoscDokumentuPLN[stawka] != decimal.Zero)
-                {
-                    bruttoStawki = wartoscDokumentuPLN[stawka];
-                    nettoStawki = Math.Round(bruttoStawki / (1 + stawkaProcent / 100), 2, MidpointRounding.AwayFromZero);
-                    vatStawki = bruttoStawki - nettoStawki;
-                    nettoStawkiPLN = nettoDokumentuPLN[stawka];
-                }
-                else
-                {
-                    nettoStawki = nettoDokumentuPLN[stawka];
-                    vatStawki = Math.Round(nettoDokumentuPLN[stawka] * stawkaProcent / 100, 2, MidpointRounding.AwayFromZero);
-                    bruttoStawki = nettoStawki + vatStawki;
-                    nettoStawkiPLN = nettoDokumentuPLN[stawka];
-                }
 
                 // cena_n holds the rate formatted in the invariant culture, like the amounts.
                 // Kod_dokumentu is always FS.
                 linia = string.Format(
                     "<POZYCJA_DOKUMENTU kod_dokumentu=\"FS\" numer=\"{0}\" nazwa_towaru=\"Sprzedaż towarów i usług\" typ_pozycji=\"0\" grupa_uslugowych=\"0\" liczba_jm=\"1\" cena_n=\"{1}\" cena_b=\"0.00\" pozycja_rejestru_vat_sprzedaz=\"{1}\" netto_PLN=\"{2}\" vat_PLN=\"{3}\" wartosc_brutto_PLN=\"{4}\" />",
-                    numer, stawkaProcent.ToString("0.00", CultureInfo.InvariantCulture), nettoStawki.ToString("0.00", CultureInfo.InvariantCulture), vatStawki.ToString("0.00", CultureInfo.InvariantCulture), bruttoStawki.ToString("0.00", CultureInfo.InvariantCulture));
+                    numer, suma.Stawka.ToString("0.00", CultureInfo.InvariantCulture), suma.Netto.ToString("0.00", CultureInfo.InvariantCulture), suma.Vat.ToString("0.00", CultureInfo.InvariantCulture), suma.Brutto.ToString("0.00", CultureInfo.InvariantCulture));
                 pozycjeText.Add(linia);
             }
 
             return pozycjeText.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the totals of the given rate, appending empty ones when the rate is new.
+        /// </summary>
+        private static SumaStawki znajdzSume(List<SumaStawki> sumy, decimal stawka)
+        {
+            var suma = sumy.FirstOrDefault(s => s.Stawka == stawka);
+            if (suma == null)
+            {
+                suma = new SumaStawki(stawka);
+                sumy.Add(suma);
+            }
+            return suma;
         }
 
         public abstract CLEksportDokument Clone();
@@ -322,5 +306,58 @@
         {
             if (!TerminPlatnosci.HasValue) throw new CLEksportException(string.Format("Termin płatności dla faktury {0} nie jest ustawiony", Numer));
         }
+
+        /// <summary>
+        /// PLN totals of one VAT rate. At rate 23, a gross of 123.00 gives 100.00 net and 23.00 VAT;
+        /// a further position with net 100.00 and no gross raises them to 200.00 and 46.00.
+        /// </summary>
+        private class SumaStawki
+        {
+            private decimal _nettoPLN;
+            private decimal _nettoBezBruttoPLN;
+            private decimal _bruttoPLN;
+
+            public SumaStawki(decimal stawka)
+            {
+                Stawka = stawka;
+            }
+
+            public decimal Stawka { get; private set; }
+
+            public void Dodaj(decimal nettoPLN, decimal bruttoPLN)
+            {
+                _nettoPLN += nettoPLN;
+                _bruttoPLN += bruttoPLN;
+                if (bruttoPLN == decimal.Zero)
+                    _nettoBezBruttoPLN += nettoPLN;
+            }
+
+            private decimal NettoZBrutto
+            {
+                get { return Math.Round(_bruttoPLN / (1 + Stawka / 100), 2, MidpointRounding.AwayFromZero); }
+            }
+
+            // The net that the gross total does not cover. When the gross total is zero, that is
+            // the net of all positions.
+            private decimal NettoPozaBrutto
+            {
+                get { return _bruttoPLN != decimal.Zero ? _nettoBezBruttoPLN : _nettoPLN; }
+            }
+
+            public decimal Netto
+            {
+                get { return NettoZBrutto + NettoPozaBrutto; }
+            }
+
+            public decimal Vat
+            {
+                get { return _bruttoPLN - NettoZBrutto + Math.Round(NettoPozaBrutto * Stawka / 100, 2, MidpointRounding.AwayFromZero); }
+            }
+
+            public decimal Brutto
+            {
+                get { return Netto + Vat; }
+            }
+        }
     }
 }
